Let code that depends on player data hear about changes to it. Today a write to the PlayerData table reloads the cached rows silently, so anything showing a guide step or task progress has to read again and compare for itself. Interested code should be able to subscribe on the player data object and, after a write through it, be told each key that was added, changed or removed, with its previous and current entries. This must also work when the write comes before any read. Rewriting an identical value should report nothing, and without subscribers everything behaves as now.

Both write methods do the same two things: they hand the row to DataBaseMG and then call RefreshConfigDataFromDB. That refresh returns at once when configs is null; otherwise it clears the dictionary and fills it again from the table. The outcome is a correct cache and no record of what moved. The rows from before the write are gone the moment Clear runs, so nobody, inside the class or out, can say afterwards which key is different.

The refresh is also the one moment when both states are within reach. Just before Clear the dictionary holds the earlier rows, and just after the load it holds the later ones. Comparing the two there gives the added, changed and removed keys without asking callers for anything extra. That makes this class the natural place for the notification, since any outside code would have to keep its own copy of the rows to work out the same thing.

I considered raising the notification straight from the arguments of the write methods. That looks cheaper but is unreliable. UpdateIntoDB takes arbitrary column names and a select column, so the key is only known when the caller happens to select by it, and the old value is not there at all. An update may even rewrite the key column, in which case one key disappears and another appears. Comparing the loaded rows covers all of these without interpreting column names, and it also picks up rows that something else altered since the previous load.

The subscriber receives the key and two PlayerDataConfig objects instead of two strings. Value starts out as null in that class, so a null string could mean either that the key is absent or that its row carries no value. With whole entries the meaning is clear: a null old entry is a new key, a null new entry is a key that is gone, and anything else is a changed Value. This fits how the class is used already, because LoginDataMG treats a null result from GetConfigByKey as a missing key.

The awkward case is a write on an object that has not been read yet. There configs is null, the refresh returns early, and there would be nothing to compare. So when a subscriber exists, the write methods go through GetConfig before touching the table, which performs the first load if it is still pending. It has to happen before the write, because loading afterwards would only show the new state. The cost is two additional full reads on that first write, and only for code that subscribes. The header comment says an unloaded cache waits for the next read, so it needs to mention this exception.

Take a loaded object whose table holds GuideStep with "1", and an UpdateIntoDB call that sets Value to "2" where Key is GuideStep. Under the present lines the cache is cleared and refilled, a later read yields "2", and nothing else happens. Under the new lines the same refill takes place, and then the subscriber is called once with GuideStep, an entry whose Value is "1" and an entry whose Value is "2". If the call writes "1" again, the comparison finds equal values and no call is made.

Now take a fresh object over the same table, with a subscriber attached and no read so far. Today the update reaches the table and the refresh returns because configs is null. With the change, the rows are loaded first with "1", the write goes through, the reload brings "2", and the subscriber sees the same pair as in the loaded case. Without a subscriber the fresh object still does what it does now: it writes, leaves configs null and lets a getter load later.

Handlers may well write player data themselves, for instance advancing a task when a guide step finishes. Such a write clears and refills configs in the middle of the notification, and enumerating that dictionary directly would then throw. I therefore walk a copy of the new rows alongside the copy of the old ones. The nested write reports its own differences before the outer round carries on, so a later handler in the outer round can receive an entry that has since been superseded. That is acceptable, as each call describes the write that caused it.

The dictionary instance itself must stay the same. GetConfig is public and its result may be held somewhere, and the present code refills it in place, so I keep Clear and the load as they are and copy the old rows only when someone is listening. The copy is shallow. If a caller alters the Value of a cached entry by hand before writing it, old and new will look equal and no call follows; I accept that, since the comparison is between what the cache held and what the table now holds.

Failures need a clear position too. If the write or the reload throws, the exception reaches the caller as it does now and no notification goes out, because the comparison comes after both. If a handler throws, its exception comes out of the write method although the row has already been handed to the database. I leave that visible instead of swallowing it. The subscriber list is read again for every key, so a handler that removes the last subscriber partway through ends the round cleanly.

Tests should pin down an insert reporting a null old entry, an update reporting both values, and an identical rewrite reporting nothing. One test should subscribe on an object that has never been read and update an existing key, since that is the case most easily broken. Another should write from within a handler and check that both changes arrive. Renaming a key through an update should give one added and one removed key. The existing GuideStep checks attach no subscriber and should hold unchanged.

@@ -2,6 +2,8 @@
  * Caches the key/value rows of the PlayerData table in UserDB in a dictionary filled on the first
  * GetConfig or GetConfigByKey call. Writes go through DataBaseMG and then reload the whole cache
  * from the table, but only once it has been loaded; before that, the next read performs the load.
+ * The exception is DataChanged: while it has subscribers, a write loads the cache beforehand, so that
+ * the reloaded rows can be compared with the earlier ones and each differing key can be reported.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 }
 
 /// <summary>
+/// Receives one changed key. oldConfig is null for a key that is new, newConfig is null for a key
+/// that is no longer in the table.
+/// </summary>
+public delegate void PlayerDataChangedHandler(string key, PlayerDataConfig oldConfig, PlayerDataConfig newConfig);
+
+/// <summary>
 /// 存储玩家关于游戏规则、引导、任务进度等等的数据， 存储在UserDB的数据表PlayerData
 /// </summary>
 public class PlayerDataLocal  {
@@ -26,6 +34,12 @@
 	/// Null means not yet loaded; both getters use that to trigger the first load.
 	/// </summary>
 	private Dictionary<string, PlayerDataConfig> configs = null;
+
+	/// <summary>
+	/// Raised after a write has reloaded the cache, once for every key that was added, changed or
+	/// removed since the previous load. The first load and an unchanged value raise nothing.
+	/// </summary>
+	public event PlayerDataChangedHandler DataChanged = null;
 
 	public Dictionary<string, PlayerDataConfig> GetConfig()
 	{
@@ -57,12 +71,14 @@
 
 	public void UpdateIntoDB(string[] cols, string[] colsvalues, string selectkey, string selectvalue)
 	{
+		loadConfigForListeners();
 		Singleton<DataBaseMG>.Ins.UpdateInto(DatabaseType.UserDB, "PlayerData", cols, colsvalues, selectkey, selectvalue);
 		RefreshConfigDataFromDB();
 	}
 	
 	public void InsertIntoDB(string[] values)
 	{
+		loadConfigForListeners();
 		Singleton<DataBaseMG>.Ins.InsertInto(DatabaseType.UserDB, "PlayerData", values);
 		RefreshConfigDataFromDB();
 	}
@@ -104,7 +120,52 @@
 	{
 		if(configs == null)
 			return;
+
+		// The dictionary is refilled in place, so the old rows have to be copied before Clear.
+		Dictionary<string, PlayerDataConfig> oldConfigs = null;
+		if(DataChanged != null)
+			oldConfigs = new Dictionary<string, PlayerDataConfig>(configs);
+
 		configs.Clear();
 		loadConfigFromDB ();
+
+		if(oldConfigs != null)
+			notifyChanges(oldConfigs);
+	}
+
+	/// <summary>
+	/// The rows before a write can only be compared if they are loaded before that write.
+	/// </summary>
+	private void loadConfigForListeners()
+	{
+		if(DataChanged != null)
+			GetConfig();
+	}
+
+	private void notifyChanges(Dictionary<string, PlayerDataConfig> oldConfigs)
+	{
+		// Walk a copy: a handler may write again, which refills configs during the loop.
+		Dictionary<string, PlayerDataConfig> newConfigs = new Dictionary<string, PlayerDataConfig>(configs);
+		foreach(KeyValuePair<string, PlayerDataConfig> pair in newConfigs)
+		{
+			PlayerDataConfig oldConfig = null;
+			oldConfigs.TryGetValue(pair.Key, out oldConfig);
+			if(oldConfig == null || oldConfig.Value != pair.Value.Value)
+				raiseDataChanged(pair.Key, oldConfig, pair.Value);
+		}
+
+		foreach(KeyValuePair<string, PlayerDataConfig> pair in oldConfigs)
+		{
+			if(!newConfigs.ContainsKey(pair.Key))
+				raiseDataChanged(pair.Key, pair.Value, null);
+		}
+	}
+
+	private void raiseDataChanged(string key, PlayerDataConfig oldConfig, PlayerDataConfig newConfig)
+	{
+		// Read on every call: an earlier handler may have removed the last subscriber.
+		PlayerDataChangedHandler handler = DataChanged;
+		if(handler != null)
+			handler(key, oldConfig, newConfig);
 	}
 }
